The service call test only ever bills a call with a single product line, so its invoice total and VAT come from one amount. A call with several products could lose a line, or put the VAT of all lines on one of them, and nothing here would notice. Please also cover a service call with two different products in different quantities. Check the invoice's total, VAT and rate, and check that each product has its own line with its own VAT. The existing one-product case must keep its current expectations, and cleanup must cover the added data.

The test inserts one product, WV-1, with a StdSalg of 50, and one ServiceProduktLine row with an Antal of 2. At the end it reads SUM(l.Ialt), SUM(l.Moms) and MAX(h.MomsPct) from the invoice and expects 100.00|25.00|25.00. With only one priced product on the call, each sum has only one amount to add up, so the test says nothing about how several products travel from the call to the invoice.

That is a real gap, because the query is already written as an aggregate over lines. Suppose the flow kept only the first product line of a call. Under the present lines the result is still 100.00|25.00|25.00 and the test passes, since there is no second line to lose. Likewise, code that reused the first line's quantity or price for every later line would go unnoticed.

I turn the fact into a theory with two cases and keep the method name. The first case passes a gasketQuantity of 0 and expects exactly what the test expects today. The second passes 3 and adds a product WV-2 with a StdSalg of 30. Its line amounts to 90.00 with 22.50 in VAT at 25 %, so the invoice should read 190.00|47.50|25.00. A flow that drops the second line would still give 100.00|25.00|25.00 there, and the second case would fail.

The quantity and the price of the second product both differ from those of the first on purpose. If the second line took the first line's quantity of 2, it would come to 60.00 and the total to 160.00. If it took the first line's price of 50, it would come to 150.00 and the total to 250.00. Neither mistake can land on 190.00 by accident, and the 22.50 also means that the VAT is not a whole number for once.

Sums alone still hide one kind of error. If the whole 47.50 in VAT sat on one line and the other line had none, the totals would be unchanged. I therefore add a small InvoiceLines helper that counts the customer's invoice lines with a given amount and VAT, both cast to two decimals as in the totals query. The test expects exactly one line with 100.00 and 25.00 in both cases, and one with 90.00 and 22.50 when the second product is present. Matching on amounts avoids relying on the name of a product number column in FAKLIN_TMP, which these queries never use.

A separate test method for two products would be the other obvious route, but it would have to repeat the setup, approval and booking steps, or force them into a shared method. The only differences between the cases are some extra rows and the expected values, so a parameter fits better. I insert WV-2 and its service line only when gasketQuantity is above 0, which leaves the data of the one-product case as it is today. The insert has to come before the in-memory lists are reloaded, because that reload is what makes new products known to the forms.

Cleanup needs care as well. The ServiceProduktLine rows are deleted by ServiceNo 99858, so the second service line is already covered. InvenTransactions and Vare, however, are deleted by the product number WV-1 alone, and a WV-2 row would stay behind and probably collide with the insert on the next run. Both statements therefore have to match both product numbers. The file's opening comment and the comment about the expected values also speak of one product, so I reword them.

Two assumptions remain to be checked against the database and the screen. ServiceProduktLine probably accepts two rows with the same ServiceNo, since the present insert gives no line number. The service call grid probably shows one row per call and not one per product line, which matters because the test looks up a single row by its ServiceNo.

@@ -1,5 +1,5 @@
 /*
- * Sets up a customer, a product and a service call with one product line, then adds a sales
+ * Sets up a customer and a service call with one or two products, a line for each, then adds a sales
  * account rule. It approves the call into a temporary work order, loads and books that order on
  * the work order screen, runs the queued tasks, and checks the VAT and totals on the booked order
  * and its invoice. The constructor and Dispose run the same cleanup, so the test's rows are
@@ -33,7 +33,7 @@
             + " DELETE FROM OPGLIN_TMP WHERE wo_head_id IN (SELECT Id FROM OPGHVD_TMP WHERE FakKundeNr = 'WV-D1'); DELETE FROM OPGHVD_TMP WHERE FakKundeNr = 'WV-D1';"
             + " DELETE FROM OPGLIN WHERE wo_head_id IN (SELECT Id FROM OPGHVD WHERE FakKundeNr = 'WV-D1'); DELETE FROM OPGHVD WHERE FakKundeNr = 'WV-D1';"
             + " DELETE FROM ServiceProduktLine WHERE ServiceNo = 99858; DELETE FROM ServiceKartotek WHERE ServiceNo = 99858;"
-            + " DELETE FROM InvenTransactions WHERE item_number = 'WV-1'; DELETE FROM Debitor WHERE DebitorNr = 'WV-D1'; DELETE FROM Vare WHERE VareNr = 'WV-1';"
+            + " DELETE FROM InvenTransactions WHERE item_number IN ('WV-1', 'WV-2'); DELETE FROM Debitor WHERE DebitorNr = 'WV-D1'; DELETE FROM Vare WHERE VareNr IN ('WV-1', 'WV-2');"
             + " DELETE FROM KONTSALE WHERE Company = 1;";
 
         public WorkOrderVatAndDeleteTests()
@@ -55,8 +55,22 @@
             GlobalVar.FixedAccounts = null;
         }
 
-        [Fact]
-        public void Service_calls_order_is_finished_into_an_invoice_with_the_customers_sales_vat()
+        /// <summary>
+        /// Counts the customer's invoice lines that have exactly this amount and this VAT, both
+        /// compared at two decimals.
+        /// </summary>
+        private static int InvoiceLines(decimal amount, decimal vat)
+        {
+            return Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP h JOIN FAKLIN_TMP l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'WV-D1'"
+                + " AND CAST(l.Ialt AS decimal(12,2)) = @amount AND CAST(l.Moms AS decimal(12,2)) = @vat",
+                new SqlParameter("@amount", amount), new SqlParameter("@vat", vat)));
+        }
+
+        // A gasketQuantity of 0 leaves the call with the filter line only.
+        [Theory]
+        [InlineData(0, "100.00|25.00|25.00")]
+        [InlineData(3, "190.00|47.50|25.00")]
+        public void Service_calls_order_is_finished_into_an_invoice_with_the_customers_sales_vat(int gasketQuantity, string expectedTotals)
         {
             // Due is the first of the current month. The call starts a year earlier with its next
             // date on that day, so it is due and the grid row lookup below can find it.
@@ -66,8 +80,16 @@
                 + " INSERT INTO ServiceKartotek (Company, ServiceNo, DebitorNo, Text, is_active, StartDate, NextDate, Interval, ServiceType) VALUES (1, 99858, 'WV-D1', 'Filterskift', 1, @s, @d, 0, 0);"
                 + " INSERT INTO ServiceProduktLine (Company, ServiceNo, VareNr, Antal) VALUES (1, 99858, 'WV-1', 2);",
                 new SqlParameter("@s", due.AddYears(-1)), new SqlParameter("@d", due));
+            // The second product differs from the first in both price and quantity, so a line that
+            // takes either value from the other line gives a wrong total.
+            if (gasketQuantity > 0)
+            {
+                Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Sidstekost, Beholdning, Lagerkode, VareType, Enhedsalg, Salgsmomskode, Transportmaade, is_active) VALUES (1, 'WV-2', 1, 'Pakning', 12, 30, 12, 10, 2, 0, 'stk', 0, '0', 1);"
+                    + " INSERT INTO ServiceProduktLine (Company, ServiceNo, VareNr, Antal) VALUES (1, 99858, 'WV-2', @q);",
+                    new SqlParameter("@q", gasketQuantity));
+            }
             // The in-memory customer and product lists are reloaded after the inserts, so the
-            // forms see the new customer and product.
+            // forms see the new customer and every new product.
             Functions.InMemoryLists.Customers(true);
             ProductTools.GetStaticProductsList(true);
             // The sales account rule that the invoice's lines are posted by, made on its register screen ("Salgskontering").
@@ -122,10 +144,15 @@
             // Booking moves the order into OPGHVD, and exactly one row must exist for the
             // customer.
             Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD WHERE FakKundeNr = 'WV-D1'")));
-            // The expected values follow from 2 units at StdSalg 50, which gives 100.00. VAT at
-            // the customer's 25 % is then 25.00, and the head keeps 25.00 as its rate.
-            Assert.Equal("100.00|25.00|25.00", Convert.ToString(Exec("SELECT CAST(CAST(SUM(l.Ialt) AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(SUM(l.Moms) AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(MAX(h.MomsPct) AS decimal(5,2)) AS varchar(10))"
+            // The filter line is 2 units at StdSalg 50, which gives 100.00 and 25.00 in VAT at the
+            // customer's 25 %. The gasket line, if any, is 3 units at StdSalg 30, which gives 90.00
+            // and 22.50. The head keeps 25.00 as its rate in both cases.
+            Assert.Equal(expectedTotals, Convert.ToString(Exec("SELECT CAST(CAST(SUM(l.Ialt) AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(SUM(l.Moms) AS decimal(12,2)) AS varchar(20)) + '|' + CAST(CAST(MAX(h.MomsPct) AS decimal(5,2)) AS varchar(10))"
                 + " FROM FAKHVD_TMP h JOIN FAKLIN_TMP l ON l.FakHvd_id = h.id WHERE h.FakKundeNr = 'WV-D1'")));
+            // The totals would not show VAT that sits on the wrong line, so each product's own
+            // line is checked as well.
+            Assert.Equal(1, InvoiceLines(100m, 25m));
+            if (gasketQuantity > 0) Assert.Equal(1, InvoiceLines(90m, 22.5m));
         }
     }
 }
